Items whose drop prefab keeps its "attach" or "attach_back" point under an intermediate object (for example inside a model child) are reported as having no holster visual today, because only the prefab root's direct children are examined. Such weapons never show on the back even though they have a usable attach point. The check should find these points at any depth below the prefab root.

Right now HasHolsterVisual takes the drop prefab's root transform and loops over its direct children only, comparing each child's name against "attach_back" and "attach". The comment in that loop already states the limitation: deeper attach points are not found. The controller uses this check to decide whether an item gets a holster visual at all. So a prefab built as root, then a "model" child, then an "attach" grandchild is treated exactly like a prefab with no attach point, and that weapon is never drawn on the back. This is a real gap in the file's own job, not a cosmetic one.

I want the search to cover the whole hierarchy below the root, and I'll do it with a small private recursive helper. Inside the loop I could add a hand-rolled stack, or make a second pass over the grandchildren. The second pass would only move the limit down one level. A recursive walk over Transform children keeps the shape of the present loop, with the same GetChild and childCount calls and the same name comparison, and it reads like the rest of the class. Unity transform hierarchies cannot contain cycles, so the recursion always ends. Item prefabs are shallow, so I see no need for a depth cap. HasHolsterVisual keeps its signature and its null guard for item and m_dropPrefab, and it hands the root transform to the helper. The outdated comment goes away and a new one says that any depth counts.

The matching rules stay as they are. The names must equal "attach_back" or "attach" exactly. The root object itself is still not checked, only what lies below it, as before. The helper returns as soon as it finds the first match. For a prefab with a direct attach child this gives the same true as today, though the subtrees of any earlier children are searched first. The only new true results come from prefabs whose attach point is nested. ResolveLane and UsesRightHandForBackAttach do not change, so the torch and atgeir lane results in the existing tests still hold.

Some examples. A prefab with a direct child named "attach" returns true now and still returns true. A prefab shaped root, then "model", then "attach_back" returns false now because only "model" is compared, and it will return true. A prefab with no attach point anywhere returns false in both cases. So does a prefab whose root is named "attach" but has no such child, since the root name was never part of the check.

A test should build a drop prefab with the attach point one or two levels deep and assert that HasHolsterVisual returns true. It should also keep a case where no descendant carries either name, to pin down that false still comes back. Callers will probably notice only that more items now get a holster visual. The controller's flow after that check likely expects the prefab to carry an attach point somewhere, but whether the visual code finds nested points the same way still has to be checked.

@@ -52,13 +52,22 @@
                 return false;
             }
 
-            Transform root = item.m_dropPrefab.transform;
-            for (int i = 0; i < root.childCount; i++)
+            // Attach points may sit at any depth below the prefab root, not only on its direct
+            // children.
+            return HasAttachPoint(item.m_dropPrefab.transform);
+        }
+
+        private static bool HasAttachPoint(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
             {
-                string name = root.GetChild(i).name;
-                // Only direct children of the prefab root are checked; deeper attach points are
-                // not found.
-                if (name == "attach_back" || name == "attach")
+                Transform child = parent.GetChild(i);
+                if (child.name == "attach_back" || child.name == "attach")
+                {
+                    return true;
+                }
+
+                if (HasAttachPoint(child))
                 {
                     return true;
                 }
